The runtime theme's palette is fixed in code. Hover, pressed, selected and disabled tints, the flat button background, the light label color and the toggle check color can only be changed by rebuilding the mod. The config file already controls whether the theme runs, label styling, logging and scan timing, so players who want a different accent or a lighter panel should be able to set those colors there too. A value should be writable as a hex color or as comma-separated 0–1 components. Missing or malformed entries must leave the built-in color in place.

Today the seven colors the theme applies are private static readonly fields: Hover, Pressed, Selected, Disabled, Panel, TextColor and Active. Style writes the first four into the ColorBlock of every color-tint Selectable. It writes Panel into a button's plain target Image and Active into a toggle's check graphic. StyleLabels writes TextColor into neutral Text and TMP_Text children. Because the fields are readonly statics and LoadConfig only reads enabled, styleButtonText, debugLogging and scanInterval, the only way to get a different palette is to recompile.

The config path is already in place. LoadConfig finds the KERBAL_UI_RUNTIME node and parses each known key with TryParse, so a missing key yields null and the default survives. That makes the palette a natural extension of the same node. The work is mostly about where the colors live and how a string becomes a Color.

The colors have to stop being static constants. I am turning them into instance fields on RuntimeTheme: hoverColor, pressedColor, selectedColor, disabledColor, panelColor, textColor and activeColor. Each is initialized to exactly the value it has now, so a config without color keys gives the same result as today. The camelCase names follow the other instance fields in the class, such as themeEnabled and scanInterval. All the fields are private, so nothing outside the class refers to the old names.

Once the palette is per instance, Style and StyleLabels can no longer be static. I could thread a palette object through both signatures instead. However, Style is only called from ApplyToLiveControls as Style(selectables[i], styleText), and that call already runs on the instance. Dropping static from both methods leaves the call site untouched and keeps the change small. IsNeutral and IsKUIOverhaulObject stay static because they never touch the palette.

Parsing goes into two small helpers. ReadColor takes the node, a key and the target field by ref, and assigns only when parsing succeeds. That mirrors the existing "if TryParse then assign" pattern for the booleans and the interval, and it keeps LoadConfig to one line per key. TryParseColor does the actual work. It returns false for null or empty input, which covers missing keys. It trims the value and then accepts one of two forms.

The first form is an HTML color starting with "#". For this I rely on UnityEngine's ColorUtility.TryParseHtmlString, which comes from a library the file already uses. It covers #RGB, #RRGGBB and the alpha variants, and treats a missing alpha as opaque. I call it only when the value starts with "#". Otherwise ColorUtility would also accept bare color names like "red", and those would be a second undocumented format.

The second form is three or four comma-separated numbers. I split on commas and reject anything that is not three or four parts long. I parse each part with NumberStyles.Float and CultureInfo.InvariantCulture, matching the scanInterval handling so "0.4" means the same in every locale, and alpha defaults to 1 when only three parts are given. Each component goes through Mathf.Clamp01, so 1.2 becomes 1 and a negative becomes 0, the way scanInterval is clamped rather than rejected. NaN is the one value clamping cannot fix, because Clamp01 passes it through. float.TryParse accepts "NaN", so I reject it explicitly rather than let a NaN color reach the ColorBlock.

Some examples. A config line "panelColor = 0.1, 0.1, 0.12" currently changes nothing, because LoadConfig never reads that key and Panel stays (0.07, 0.075, 0.09, 0.96). With the new code it yields (0.1, 0.1, 0.12, 1), and plain button backgrounds use that. One thing to note is that the alpha becomes 1 rather than the default 0.96, because the user wrote three components. "activeColor = #FF8800" turns into roughly (1, 0.533, 0, 1) for toggle checks instead of the green (0, 0.91, 0.35, 1).

On the failure side, "textColor = 1, 0.5" has two parts, so TryParseColor returns false and labels keep (0.94, 0.95, 0.97, 1). A comma-decimal entry such as "hoverColor = 0,5, 0,5, 0,5" splits into six parts and is also rejected. It does not silently become some other color.

Bad color values are not logged. The booleans and the interval are not logged on parse failure either, and the whole of LoadConfig is already wrapped in the try/catch that warns when the file cannot be read. Since TryParseColor never throws for any string input, one bad color cannot abort loading the rest of the settings. The color keys are read after scanInterval, so even an unexpected exception there would leave the earlier settings applied.

Existing guards are unchanged. Panel is still only applied when the target Image has no sprite and alpha above 0.05. Labels are still only recolored when IsNeutral says they are opaque-enough greys, now with the configured textColor. The ColorBlock still gets white as normalColor, colorMultiplier 1 and a fade of 0.075, because those are not palette entries. The toggle check still only changes when toggle.graphic is non-null.

There is one interaction with the RuntimeThemeState marker. Style skips any control whose marker already has revision equal to ThemeRevision. Config is read in Start, and the addon runs per scene, so a new scene picks up the current file. However, a control that survives a scene change and was styled earlier keeps the colors it got then. That is the same rule that already governs every other styling decision, and raising ThemeRevision still forces a full restyle. I am not folding the palette into the marker's revision, because the marker's meaning is documented as "the ThemeRevision last applied".

The class header comment gets a sentence saying palette colors can come from the config, and the field block gets a comment giving both accepted formats with examples. The existing doc on themeEnabled and debugLogging stays true, since their defaults are untouched.

For tests, the existing harness writes a KERBAL_UI_RUNTIME node into RuntimeTheme.cfg, so color cases can go through the same path. They should pin down several things. A hex value and a three-component value both land in the palette, with alpha 1 for the latter. Four components keep the given alpha. Out-of-range components are clamped. Wrong part counts, non-numeric parts, NaN and bare names like "red" leave the default. A config with only enabled set styles controls exactly as before.

@@ -5,7 +5,7 @@
  * by a RuntimeThemeState component added to its GameObject, so later scans skip it until the
  * revision constant changes. Controls under any object whose name starts with "KUIO_" are left
  * alone. Buttons may also get a flat panel background and light labels, and toggles get an accent
- * check color.
+ * check color. Every palette color can be replaced from the same config node.
  */
 using System;
 using System.Collections;
@@ -40,13 +40,17 @@
         /// </summary>
         private int styledCount;
 
-        private static readonly Color Hover = new Color(0.93f, 0.94f, 0.97f, 1f);
-        private static readonly Color Pressed = new Color(0.27f, 0.28f, 0.65f, 1f);
-        private static readonly Color Selected = new Color(0.40f, 0.39f, 0.84f, 1f);
-        private static readonly Color Disabled = new Color(0.47f, 0.48f, 0.51f, 0.46f);
-        private static readonly Color Panel = new Color(0.07f, 0.075f, 0.09f, 0.96f);
-        private static readonly Color TextColor = new Color(0.94f, 0.95f, 0.97f, 1f);
-        private static readonly Color Active = new Color(0f, 0.91f, 0.35f, 1f);
+        // Palette used by Style and StyleLabels. Each entry starts at the built-in value and can be
+        // replaced from the config with an HTML color such as "#4A48D6", or with three or four
+        // comma-separated components between 0 and 1, such as "0.4, 0.39, 0.84" or
+        // "0.4, 0.39, 0.84, 1". Three components mean a fully opaque color.
+        private Color hoverColor = new Color(0.93f, 0.94f, 0.97f, 1f);
+        private Color pressedColor = new Color(0.27f, 0.28f, 0.65f, 1f);
+        private Color selectedColor = new Color(0.40f, 0.39f, 0.84f, 1f);
+        private Color disabledColor = new Color(0.47f, 0.48f, 0.51f, 0.46f);
+        private Color panelColor = new Color(0.07f, 0.075f, 0.09f, 0.96f);
+        private Color textColor = new Color(0.94f, 0.95f, 0.97f, 1f);
+        private Color activeColor = new Color(0f, 0.91f, 0.35f, 1f);
 
         private void Start()
         {
@@ -102,11 +106,59 @@
                 // becomes 0.5 and 30 becomes 10.
                 if (float.TryParse(node.GetValue("scanInterval"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat))
                     scanInterval = Mathf.Clamp(parsedFloat, 0.5f, 10f);
+
+                ReadColor(node, "hoverColor", ref hoverColor);
+                ReadColor(node, "pressedColor", ref pressedColor);
+                ReadColor(node, "selectedColor", ref selectedColor);
+                ReadColor(node, "disabledColor", ref disabledColor);
+                ReadColor(node, "panelColor", ref panelColor);
+                ReadColor(node, "textColor", ref textColor);
+                ReadColor(node, "activeColor", ref activeColor);
             }
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogWarning("[Kerbal UI] RuntimeTheme.cfg could not be read: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces target only when the key is present and parses. A missing or malformed value
+        /// keeps the current color, matching how the other settings fall back to their defaults.
+        /// </summary>
+        private static void ReadColor(ConfigNode node, string key, ref Color target)
+        {
+            Color parsed;
+            if (TryParseColor(node.GetValue(key), out parsed))
+                target = parsed;
+        }
+
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.white;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            value = value.Trim();
+            // HTML form: #RGB, #RRGGBB or with an alpha digit pair. A missing alpha means opaque.
+            if (value.StartsWith("#", StringComparison.Ordinal))
+                return ColorUtility.TryParseHtmlString(value, out color);
+
+            // Component form: three or four invariant-culture numbers, each clamped to 0..1.
+            var parts = value.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var components = new float[] { 0f, 0f, 0f, 1f };
+            for (var i = 0; i < parts.Length; i++)
+            {
+                float component;
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out component) || float.IsNaN(component))
+                    return false;
+                components[i] = Mathf.Clamp01(component);
+            }
+
+            color = new Color(components[0], components[1], components[2], components[3]);
+            return true;
         }
 
         private void ApplyToLiveControls()
@@ -130,7 +182,7 @@
             }
         }
 
-        private static bool Style(Selectable selectable, bool styleButtonText)
+        private bool Style(Selectable selectable, bool styleButtonText)
         {
             if (selectable == null || selectable.gameObject == null)
                 return false;
@@ -156,10 +208,10 @@
             {
                 var colors = selectable.colors;
                 colors.normalColor = Color.white;
-                colors.highlightedColor = Hover;
-                colors.pressedColor = Pressed;
-                colors.selectedColor = Selected;
-                colors.disabledColor = Disabled;
+                colors.highlightedColor = hoverColor;
+                colors.pressedColor = pressedColor;
+                colors.selectedColor = selectedColor;
+                colors.disabledColor = disabledColor;
                 colors.colorMultiplier = 1f;
                 colors.fadeDuration = 0.075f;
                 selectable.colors = colors;
@@ -172,19 +224,19 @@
                 // The panel color applies only to plain backgrounds: no sprite, and alpha above
                 // 0.05, so transparent hit areas stay invisible.
                 if (image != null && image.sprite == null && image.color.a > 0.05f)
-                    image.color = Panel;
+                    image.color = panelColor;
 
                 StyleLabels(button.transform, styleButtonText);
             }
 
             var toggle = selectable as Toggle;
             if (toggle != null && toggle.graphic != null)
-                toggle.graphic.color = Active;
+                toggle.graphic.color = activeColor;
 
             return true;
         }
 
-        private static void StyleLabels(Transform root, bool styleButtonText)
+        private void StyleLabels(Transform root, bool styleButtonText)
         {
             if (!styleButtonText)
                 return;
@@ -193,12 +245,12 @@
             var texts = root.GetComponentsInChildren<Text>(true);
             for (var i = 0; i < texts.Length; i++)
                 if (IsNeutral(texts[i].color))
-                    texts[i].color = TextColor;
+                    texts[i].color = textColor;
 
             var tmps = root.GetComponentsInChildren<TMPro.TMP_Text>(true);
             for (var i = 0; i < tmps.Length; i++)
                 if (IsNeutral(tmps[i].color))
-                    tmps[i].color = TextColor;
+                    tmps[i].color = textColor;
         }
 
         /// <summary>
